A ContainerStage can carry a stage name, and GetKey already tells named stages of the same image apart. The folder name does not, so two named stages built from the same image and tag share one folder. Callers need a way to get a separate folder per named stage, without changing the existing layout.

Today GetFolderName builds its path only from ImageName, with slashes turned into hyphens, and ImageTag. Name plays no part in it. GetKey does use Name, so a multi-stage build with two stages from nginx:1.25 named "build" and "test" gives two keys, "nginx:1.25-build" and "nginx:1.25-test". Both still map to the single folder "nginx/1.25". Stage names probably reach this class from the image extractor, which passes them through the name parameter. So a caller that stores per-stage data on disk has no clean way to keep those stages apart.

I can't just append Name to the folder for everyone. Existing callers, and any folders already on disk, expect "nginx/1.25", and changing that would quietly move their data. I want an opt-in instead. I'll give GetFolderName an optional includeStageName parameter that defaults to false. Calls with no argument compile as before and return the same string. A separate method would also work, but a flag on the existing method keeps the one place that defines the folder layout.

When the flag is set and Name is non-empty, the stage name becomes a further subfolder, with '/' replaced by '-' just as ImageName is treated. A null or empty Name falls back to the plain folder, the same way GetKey drops its "-name" suffix when Name is empty. The default constructor leaves ImageName null, so GetFolderName still needs ImageName set first. The flag doesn't change that. I'll also add a line to the class comment so readers learn the folder can carry the stage name, as the key does.

Examples on Unix: nginx, 1.25, "build" gives "nginx/1.25" under the present code and under the new code without the flag. With the flag it gives "nginx/1.25/build". With an empty name and the flag, the result stays "nginx/1.25". A test should pin down all three cases and check that a slash in the stage name becomes a hyphen.

@@ -2,7 +2,8 @@
  * Describes one image stage by registry, host, image name, tag, optional stage name, layer id,
  * distribution and image id. Equality covers only the registry, image name and tag, so stages that
  * differ only in host, name or id compare equal. The hash uses name and tag, which keeps it
- * consistent with that equality.
+ * consistent with that equality. Folder names can optionally include the stage name, as keys do,
+ * so that named stages of the same image and tag get separate folders.
  */
 namespace ImageResolver.Domain;
 
@@ -85,9 +86,19 @@
 
     /// <summary>
     /// Slashes in the name become hyphens and the tag becomes a subfolder; for example
-    /// "library/nginx" with tag "1.25" gives "library-nginx/1.25" on Unix.
+    /// "library/nginx" with tag "1.25" gives "library-nginx/1.25" on Unix. When
+    /// <paramref name="includeStageName"/> is true and the stage has a name, that name (with
+    /// slashes turned into hyphens) becomes a further subfolder, so stage "build" gives
+    /// "library-nginx/1.25/build"; an empty name leaves the folder unchanged.
     /// </summary>
-    public string GetFolderName() => Path.Combine(ImageName.Replace('/', '-'), ImageTag);
+    public string GetFolderName(bool includeStageName = false)
+    {
+        var folder = Path.Combine(ImageName.Replace('/', '-'), ImageTag);
+        if (!includeStageName || string.IsNullOrEmpty(Name))
+            return folder;
+
+        return Path.Combine(folder, Name.Replace('/', '-'));
+    }
 
     /// <summary>
     /// Unlike Equals, the key includes the stage name; for example nginx, 1.25 and "build" give
